The menu tests only cover options being switched on. Nothing checks that a second tap on smoke, colours or vignetting turns the option back off. Nothing checks that the off state is saved as 0 and read back as off on the next start. The tests also never look at the options screen after a reload to confirm that the restored settings are shown. They never confirm that the new-game flags guarding the defaults get written. Without these checks, a toggle that only works one way, or defaults that are rewritten on every start, would go unnoticed.

The options test drives one direction only. It taps at 20,80, 20,350 and 20,210 and drags to 460, then reads SmokeMode, Colors and Vignetting as 1 and Stabilization as 445. After a reload it checks that the script fields hold true, true, true and 445. The only reverse step is the smoke toggle at the very end, which goes from off to on. Colours and vignetting are never switched back. So a colours or vignetting toggle that sets its preference to 1 but never writes 0 again would pass every test. So would a load that treats any saved key as true.

There is a second, smaller gap in that same test. After the reload it taps into the options screen and the smoke toggle within a single Run. That means the screen is never inspected in the state the reload restored. The fields on the Menu object are checked, but the labels the player actually sees are not. I want to split that Run. Then I can assert "SMOKE OFF white" and "STABILIZATION     80% white" right after the options screen opens, before anything is tapped. The existing tap to turn smoke back on and the check that SmokeMode is 0 stay exactly as they are.

For the reverse direction I want a separate fact rather than stretching the existing one. The existing test already ends with a reload and a smoke flip. Piling a full off-cycle for three toggles onto it would make a failure hard to place. The new test starts the same way: an empty frame, the tap at 270,70 into options, then the three toggles with the Step after the smoke tap that the existing test uses. At that point SmokeMode, Colors and Vignetting should all read 1. A second tap on each should bring them back to 0.

I don't know why the existing test needs a Step between the smoke tap and the next toggle. So I put a Step before each repeated tap on the same control rather than assume consecutive taps on one button both count. An extra frame with no input should not change anything, so this costs nothing if it turns out to be unnecessary.

Worked through, the first pass gives (1, 1, 1) and "SMOKE OFF white". The second pass should give (0, 0, 0) and "SMOKE ON white". The slider is never dragged in this test, so Stabilization should still be the 450 that the first start wrote. I pin that as the fourth element of the tuple so the toggles are seen not to disturb it. After Load("MENU1") the fields should read false, false, false and 450. The options screen should open with "SMOKE ON white". That mirrors the existing reload check with every value inverted, and it is exactly the case a sloppy load would get wrong.

The reload in the new test also leans on the new-game guard. If the defaults were rewritten on every start, the 450 would still come out right by accident. That is why I also want the flags themselves checked. The defaults test already shows that setting NewGame and NewGameDyno to 1 suppresses the defaults. But no test shows that a first start actually sets them. In the first test I add a check that NewGame is 1 right after the first frame. In the loop over both scene orders I add a check that NewGame and NewGameDyno are both 1 after the two scenes have run. This ties the "written once" claim to the flags rather than only to the values.

Edge cases: new Play() starts from empty preferences, as the defaults test depends on. So Colors and Vignetting begin unset, and the first tap is the one that writes 1. The new test therefore needs no setup. Screen assertions use the same "label colour" form the file already uses, and I only assert on the smoke label. The labels of the colours and vignetting toggles do not appear anywhere in these tests, so for those I check the preferences and the script fields instead. Nothing existing is loosened: every current assertion stays with the same values, and the split Run keeps the same taps in the same order.

The file's header comment describes what the tests cover. It should now mention that a second tap turning options back off is checked, and that the new-game flags are verified alongside the defaults. Otherwise the comment undersells the file. The new fact goes at the end of the class, after the defaults test. It uses only what the file already calls: Play with Load, Run, Step and Screen, Play.Find<Menu>, the Menu fields, and PlayerPrefs getters. No new imports are needed.

What the added checks pin down is symmetry. Each option round-trips on and off through PlayerPrefs. The restored state is what the player sees on the options screen. The defaults are guarded by flags that a first start really writes.

@@ -1,7 +1,8 @@
 /*
  * Runs MENU1 to check the defaults written on a new game, the screens and scenes each button leads
- * to, and the options saved to PlayerPrefs and restored on the next start. It also checks that the
- * defaults of the menu and the dyno are written once, in either order.
+ * to, and the options saved to PlayerPrefs and restored on the next start, both when they are
+ * turned on and when a second tap turns them back off. It also checks that the defaults of the
+ * menu and the dyno, and the new-game flags that guard them, are written once, in either order.
  */
 using UnityEngine;
 using Xunit;
@@ -14,6 +15,8 @@
 		var play = new Play().Load("MENU1").Run("");
 		// The first start writes Track1, Tracks and Stabilization 450.
 		Assert.Equal((1, 1, 450f), (PlayerPrefs.GetInt("Track1"), PlayerPrefs.GetInt("Tracks"), PlayerPrefs.GetFloat("Stabilization")));
+		// The same start sets NewGame, so a later start does not write the defaults again.
+		Assert.Equal(1, PlayerPrefs.GetInt("NewGame"));
 		// Each visible GUIText prints as label and colour, and the body material as r g b.
 		Assert.Equal("== MENU1\nCASH: 0 white\nSTART white\nOPTIONS white\nPAINT white\nbody 0 0 0", play.Screen.ReplaceLineEndings("\n"));
 		play.Run("Began 270 230");
@@ -56,7 +59,11 @@
 		var menu = Play.Find<Menu>();
 		// A new load of the menu reads the saved settings back into the script.
 		Assert.Equal((true, true, true, 445f), (menu.SmokeBool, menu.ColorsBool, menu.VigBool, menu.SliderPos1));
-		play.Run("Began 270 70", "Began 20 80");
+		play.Run("Began 270 70");
+		// The options screen shows the restored settings before anything is tapped.
+		Assert.Contains("SMOKE OFF white", play.Screen);
+		Assert.Contains("STABILIZATION     80% white", play.Screen);
+		play.Run("Began 20 80");
 		Assert.Contains("SMOKE ON white", play.Screen);
 		Assert.Equal(0, PlayerPrefs.GetInt("SmokeMode"));
 	}
@@ -69,6 +76,8 @@
 			var play = new Play().Load(order[0]).Run("").Load(order[1]).Run("");
 			// Whichever scene runs first, both sets of defaults end up written.
 			Assert.Equal((1, 450f, 320), (PlayerPrefs.GetInt("Tracks"), PlayerPrefs.GetFloat("Stabilization"), PlayerPrefs.GetInt("rpm6000")));
+			// Both new-game flags are set, so neither scene writes its defaults a second time.
+			Assert.Equal((1, 1), (PlayerPrefs.GetInt("NewGame"), PlayerPrefs.GetInt("NewGameDyno")));
 		}
 		var saved = new Play();
 		PlayerPrefs.SetInt("NewGame", 1);
@@ -80,4 +89,23 @@
 		// missing-key 0 and rpm6000 stays 400.
 		Assert.Equal((5, 0f, 400), (PlayerPrefs.GetInt("Tracks"), PlayerPrefs.GetFloat("Stabilization"), PlayerPrefs.GetInt("rpm6000")));
 	}
+
+	[Fact]
+	public void ASecondTapTurnsEachOptionBackOffAndTheNextStartReadsItAsOff()
+	{
+		var play = new Play().Load("MENU1").Run("", "Began 270 70");
+		play.Run("Began 20 80").Step().Run("Began 20 350", "Began 20 210");
+		Assert.Contains("SMOKE OFF white", play.Screen);
+		Assert.Equal((1, 1, 1), (PlayerPrefs.GetInt("SmokeMode"), PlayerPrefs.GetInt("Colors"), PlayerPrefs.GetInt("Vignetting")));
+		// A second tap on each toggle flips it back and saves 0; the slider, left alone, keeps 450.
+		play.Step().Run("Began 20 80").Step().Run("Began 20 350").Step().Run("Began 20 210");
+		Assert.Contains("SMOKE ON white", play.Screen);
+		Assert.Equal((0, 0, 0, 450f), (PlayerPrefs.GetInt("SmokeMode"), PlayerPrefs.GetInt("Colors"), PlayerPrefs.GetInt("Vignetting"), PlayerPrefs.GetFloat("Stabilization")));
+		play.Load("MENU1");
+		var menu = Play.Find<Menu>();
+		// A new load reads the saved zeros back as off, not as the values of the earlier taps.
+		Assert.Equal((false, false, false, 450f), (menu.SmokeBool, menu.ColorsBool, menu.VigBool, menu.SliderPos1));
+		play.Run("Began 270 70");
+		Assert.Contains("SMOKE ON white", play.Screen);
+	}
 }
